A darkness item's hit points change only silently today. A hit lowers CurHP and the item's use sets fresh CurHP and MaxHP, but no event reports either change. onCatch fires only once HP reaches zero. A progress bar or damage popup therefore has to poll CurHP every frame, compare it with the last value it saw, and guess the damage from the difference.

The item should announce every change to its hit points, along with the actual amount of the change. A hit that takes the last few points should report only those points, not the full hit strength.

The darkness item keeps two HP values with private setters. OnUse sets CurHP and MaxHP together to the combined manual and auto productivity times a multiplier. The multiplier is either the next HPDelta entry or 100 when HPDelta is empty. Hit subtracts the same combined productivity. If CurHP is not greater than the damage, it clamps CurHP to 0 and bumps CatchCount, which raises onCatch through the setter. That is the only notification the class offers. Callers that draw HP keep a last-seen CurHP and compare it on every update to decide whether to redraw. This works, but it polls, and it cannot tell real damage from the raw hit value on the finishing blow.

I want one event that fires whenever CurHP is written, carrying the item and the signed change. A single event with a delta fits both writers. Hit produces a negative delta, and OnUse produces the difference between the new HP and whatever was left before. I considered a separate hit event and reset event. That doubles the subscription work for a bar that only wants to redraw, and the sign of the delta already separates the cases for anyone who cares. The existing onCatch stays as it is; the new event sits beside it with the same naming and the same Action style.

In Hit, the delta for a normal hit is minus the damage. For the finishing hit I capture the remaining CurHP before clamping it to 0 and report minus that amount. Take manual 3 and auto 7, so damage is 10, with 25 HP. Today the three hits leave 15, 5 and 0 and say nothing until onCatch. With the change, the listener receives -10, -10 and -5, and the last is followed by onCatch. The existing comment in Hit states those numbers, so I extend it with the reported deltas.

Ordering on the finishing hit matters. I raise the HP event before CatchCount++, so a listener sees HP reach 0 before it hears about the catch. That matches how the item's state actually changes. onCatch listeners already observe CurHP as 0, and that does not change. Hits while CurHP is already 0 or below still return at the top without touching anything, so they raise no event. That is correct, because nothing changed.

OnUse has two branches that each write CurHP and MaxHP. Rather than duplicate the event call, I let each branch compute hp and hand it to one small private helper. The helper records the delta against the old CurHP, writes both properties, and raises the event. The HPDelta branch still reads hpDeltaIndex before advancing it, so the multiplier order stays 0, 1, 2, 0 as its comment says. The fallback still uses 100. Suppose manual 3 and auto 7 with HPDelta of {5, 10} on a fresh item. The first use sets 50 and reports +50, and the second sets 100. If three hits happened in between, leaving 20, the second use reports +80.

I deliberately do not filter out zero deltas. A use can leave CurHP equal to its old value while MaxHP changes. For example, 40 HP left from a max of 100, followed by a use that computes 40. A bar that skipped that event would show the wrong fill. A hit with zero combined productivity likewise reports 0. That case is harmless, and it keeps the rule simple: every write to CurHP is announced.

The event in OnUse fires before base.OnUse runs. That base call probably moves the item into its in-use state, so listeners should read HP from the item rather than infer state from the event. I note in the doc comment only what the event carries. OnFinish does not touch HP, so it needs nothing. Serialization does not store HP either, so the saved format and the catch-count loading stay untouched.

Nothing existing is renamed or retyped. CurHP, MaxHP, Hit, onCatch and totalCatchCount behave exactly as before, so the controller that polls CurHP and the catch mission that counts catches keep working. They can move to the new event later.

The header comment lists what the item does, so it gains a sentence about the HP event. Otherwise it would undersell the class.

A test should pin down the delta sequence for 25 HP and damage 10 (-10, -10, -5). It should check that onCatch follows the last HP event and that a fourth hit raises nothing. It should also cover a use after partial damage reporting the new HP minus the remaining HP, and a use that keeps CurHP but changes MaxHP still raising the event.

@@ -3,6 +3,7 @@
  * productivity times the next cycling HPDelta multiplier. It also locks manual tapping and sets
  * auto attack speed delta to 2. OnFinish restores those only while the item is InUse. Each Hit
  * deals the productivity sum; the hit that zeroes HP raises CatchCount and onCatch.
+ * Every write to CurHP, by OnUse or by Hit, raises onHPChanged with the signed change.
  * totalCatchCount sums counts across objects and is reset by BeforeDeserialize.
  */
 using UnityEngine;
@@ -68,6 +69,13 @@
 	}
 
 	public event Action<SfIDarkness> onCatch;
+
+	/// <summary>
+	/// Raised whenever CurHP is set by OnUse or lowered by Hit. The second argument is the
+	/// change in CurHP: minus the damage a hit actually dealt, or the new HP minus the previous
+	/// CurHP when OnUse sets fresh HP. On the finishing hit it is raised before onCatch.
+	/// </summary>
+	public event Action<SfIDarkness, double> onHPChanged;
 
 	public int CatchCount {
 		get {
@@ -116,13 +124,16 @@
 		}
 
 		// With manual 3 and auto 7, damage is 10. 25 HP goes 15, 5, then 0 with a catch on the
-		// third hit.
+		// third hit. onHPChanged reports -10, -10, then -5, as the last hit only takes what is left.
 		double damage = Vitalitys.ManualProductivity + Vitalitys.AutoProductivity;
 		if (CurHP > damage) {
 			CurHP -= damage;
-		}
-		else {
+			OnHPChanged(-damage);
+		}
+		else {
+			double dealt = CurHP;
 			CurHP = 0;
+			OnHPChanged(-dealt);
 			CatchCount++;
 		}
 	}
@@ -136,20 +147,18 @@
 		}
 
 		WelteDor.RDIDarkness itemData = Data as WelteDor.RDIDarkness;
+		double hp;
 		if (itemData.HPDelta.Length > 0) {
-			double hp = (Vitalitys.ManualProductivity + Vitalitys.AutoProductivity) * itemData.HPDelta[hpDeltaIndex];
-			CurHP = hp;
-			MaxHP = hp;
+			hp = (Vitalitys.ManualProductivity + Vitalitys.AutoProductivity) * itemData.HPDelta[hpDeltaIndex];
 
 			// Advances the multiplier index, so three entries are used in the order 0, 1, 2, 0.
 			hpDeltaIndex = ((hpDeltaIndex += 1) % itemData.HPDelta.Length);
 		}
 		else {
 			// With no multipliers defined, HP is 100 times the combined productivity.
-			double hp = (Vitalitys.ManualProductivity + Vitalitys.AutoProductivity) * 100;
-			CurHP = hp;
-			MaxHP = hp;
-		}
+			hp = (Vitalitys.ManualProductivity + Vitalitys.AutoProductivity) * 100;
+		}
+		ResetHP(hp);
 
 		base.OnUse();
 	}
@@ -172,6 +181,23 @@
 			onCatch(this);
 		}
 	}
+
+	/// <summary>
+	/// Sets CurHP and MaxHP to the same value and reports the change from the previous CurHP.
+	/// Reports even a zero change, as MaxHP may still differ from before.
+	/// </summary>
+	void ResetHP(double hp) {
+		double delta = hp - CurHP;
+		CurHP = hp;
+		MaxHP = hp;
+		OnHPChanged(delta);
+	}
+
+	protected void OnHPChanged(double delta) {
+		if (onHPChanged != null) {
+			onHPChanged(this, delta);
+		}
+	}
 	#endregion
 
 	#region Properties
